The follow mine repeats the same "if following, stop the proximity sound" check in four places, and the copies do not agree. The trigger and life-drain paths stop the sound but leave the mine marked as following, so when it is later torn down the sound is stopped a second time. Meanwhile, a mine exploded directly from outside, as another enemy already does, keeps its proximity sound playing until it is destroyed. Ending a chase should stop the sound exactly once, whatever ends it: escape, explosion by any cause, or being disabled.

The mine's chase has one resource tied to it: `Follow` calls `SoundManager_cs.Instance.ProximityMineStart()` and sets `_following`, and every way out of the chase should pair that with one `ProximityMineStop()`. Right now that pairing is written by hand in four spots: `OnTriggerEnter2D`, `OnDisable`, the escape branch in `Update`, and `DecreaseLife`. Each copy is a slightly different shape, and that difference causes real problems rather than being merely cosmetic.

In `OnTriggerEnter2D` and `DecreaseLife` the code checks `_following`, stops the sound, and calls `Explode()`, but never clears `_following`. `Explode` does not touch the flag either; it only hides the renderer, shows the explosion, zeroes the velocity, disables the collider and schedules `Destroy(gameObject, _explosionDuration)`. When that destroy runs, `OnDisable` fires, sees `_following` still true, and calls `ProximityMineStop()` again. One start ends up matched by two stops.

The opposite problem appears when `Explode()` is called from outside. Another enemy in the program calls `GetComponent<FollowMine_CS>().Explode()` directly on a mine. That path never reaches the copies in the trigger or in `DecreaseLife`, so nothing stops the sound at explosion time. It only stops in `OnDisable`, once the delayed destroy fires. For the whole explosion the proximity beeping carries on from a mine that has already blown up.

Both problems come from the same cause: the "end the chase" logic lives next to whatever triggered it instead of in one place that owns `_following`. I want a single private method, `StopFollowing`, that checks `_following`, stops the sound if it was set, and clears the flag. Because it clears the flag, a second call does nothing, so any path can call it without worrying about what ran before.

With that method in place, `Explode` is the natural caller for every explosion. It already holds the `_exploded` guard, so I call `StopFollowing()` right after `_exploded = true;`. The player trigger, the life drain and the external caller all go through `Explode`, so all three now stop the sound at the moment of the explosion. The duplicated blocks in `OnTriggerEnter2D` and `DecreaseLife` reduce to a plain `Explode()` call, and `OnDisable` replaces its own copy with `StopFollowing()`. Nothing that callers use is renamed: `Explode`, `Follow`, `DecreaseLife` and the rest keep their signatures.

I considered a lighter fix: add `_following = false;` to the two explosion paths and a stop inside `Explode`. That would keep four hand-written copies of the same three-step sequence, which is exactly how they drifted apart in the first place. I also considered putting the stop inside `Explode` only and leaving the other copies alone. That would make the double stop worse, since the trigger and life paths would stop once themselves and then again in `Explode`. Routing everything through one idempotent method is the only option that removes the duplication and the miscounting together.

The escape branch in `Update` currently sets `_following = false`, hands `_v` to `_rb.velocity` so the mine keeps drifting, and then stops the sound. I replace the flag write and the stop with one `StopFollowing()` call placed before the velocity hand-off. Moving the stop ahead of the velocity assignment changes nothing observable, because the two are independent. The comment about handing `_v` to the body stays true. Since `_following` is true inside that branch, the sound is stopped exactly as before.

Example one: a mine is chasing and the player touches it. Today the trigger stops the sound, `Explode` runs, `_following` stays true, and `_explosionDuration` seconds later `OnDisable` stops it again, for two stop calls. Afterwards, `Explode` calls `StopFollowing`, which stops the sound and clears the flag. `OnDisable`'s `StopFollowing` then finds the flag false and does nothing, for one stop call.

Example two: a chasing mine is exploded by the other enemy's direct `Explode()` call. Today the sound keeps playing for `_explosionDuration` seconds and stops only when `OnDisable` runs. Afterwards it stops immediately inside `Explode`, and `OnDisable` adds nothing. A mine that was never following is unaffected in either case: `StopFollowing` sees `_following` false and makes no sound call, just as each old copy skipped its stop.

There are a few edge cases. The `_exploded` guard means a second `Explode` call, from the trigger and the life drain landing in the same frame for instance, does not reach `StopFollowing` again, and even if it did the flag would already be clear. A mine that escapes and is later re-acquired goes through `Follow` again, which starts the sound and sets the flag, so the pairing holds across several chases. A pooled mine disabled mid-chase still gets its single stop from `OnDisable`. The sound manager probably tracks active proximity mines by counting starts and stops, which is why the unbalanced stop matters. That is an inference and worth confirming, but the fix is right either way.

The file header says each place that ends `_following` stops the sound. After this change that is true in a stricter form, so I reword it to say the escape, explosion and disable paths all go through one method and the sound is stopped once. The trigger's doc comment stays accurate, since touching the player still always explodes the mine. A test should drive a mine through `Follow` followed by each exit (escape distance exceeded, player trigger, `DecreaseLife` to zero, external `Explode`, and disable) and assert exactly one `ProximityMineStop` per `ProximityMineStart`. For the external `Explode` case it should also assert that the stop happens before the delayed destroy.

@@ -2,9 +2,9 @@
  * A mine that chases the player with SmoothDamp once its child trigger area sees them, until it
  * drifts beyond _escapeDistance; it then coasts on its last damped velocity. It explodes on
  * touching the player or when DecreaseLife drains its life, showing an explosion child and
- * destroying itself after _explosionDuration. Follow starts the proximity sound, and each place
- * that ends _following stops it. Once the mine has been seen on screen, leaving the screen returns
- * it to the pool.
+ * destroying itself after _explosionDuration. Follow starts the proximity sound; escaping,
+ * exploding (by any cause) and being disabled all end the chase through StopFollowing, which stops
+ * it exactly once. Once the mine has been seen on screen, leaving the screen returns it to the pool.
  */
 using UnityEngine;
 
@@ -72,10 +72,6 @@
     {
         if (other.CompareTag("Player"))
         {
-            if (_following)
-            {
-                SoundManager_cs.Instance.ProximityMineStop();
-            }
             Explode();
         }
     }
@@ -85,6 +81,7 @@
         if (!_exploded)
         {
             _exploded = true;
+            StopFollowing();
             _renderer.enabled = false;
             _explosion.SetActive(true);
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -103,11 +100,7 @@
         _explosion.SetActive(false);
         _actualLife = _life;
         _activated = false;
-        if (_following)
-        {
-            SoundManager_cs.Instance.ProximityMineStop();
-        }
-        _following = false;
+        StopFollowing();
     }
 
     public void Follow(Transform target)
@@ -117,6 +110,18 @@
         _target = target;
         _following = true;
         SoundManager_cs.Instance.ProximityMineStart();
+    }
+
+    /// <summary>
+    /// Ends the chase: stops the proximity sound if the mine was following and clears the flag, so
+    /// repeated calls from different exit paths stop the sound only once.
+    /// </summary>
+    void StopFollowing()
+    {
+        if (!_following)
+            return;
+        _following = false;
+        SoundManager_cs.Instance.ProximityMineStop();
     }
 
     private void Update()
@@ -134,12 +139,10 @@
             _renderer.transform.up = Vector2.Lerp(_renderer.transform.up, _target.position - transform.position, Time.deltaTime * 10);
             if (Vector3.Distance(transform.position, _target.position) > _escapeDistance)
             {
-                _following = false;
+                StopFollowing();
                 // Handing _v to the body lets the mine keep drifting at its chase speed after
                 // escaping.
                 _rb.velocity = _v;
-                SoundManager_cs.Instance.ProximityMineStop();
-
             }
         }
         else
@@ -168,10 +171,6 @@
         _actualLife -= damage;
         if (_actualLife <= 0)
         {
-            if (_following)
-            {
-                SoundManager_cs.Instance.ProximityMineStop();
-            }
             Explode();
         }
     }
